The chapter row is built once and then frozen. If the chapter data request answers after the panels already exist and reports more chapters than before, the stored chapter count goes up, but the existing row keeps its old length and its old lock states. The new chapters only appear after the scene is reloaded. The row should be rebuilt from the current data when new chapters arrive. Other UI code should also be able to ask for that rebuild, for example after a chapter download finishes. An inspector switch should allow keeping the old behaviour.

Today LookforNewContent first unsubscribes itself. It then compares the number of chapter nodes with the number of bundle entries in the answer. If there are more entries, it writes the larger number into PreferenceManager.chapterCount and sets newChapterDataAvailable. After that, both branches are guarded by !chaptersCreated. So when the answer arrives after the row is already built, neither InitChapters nor SetupChapterPanels runs. The count is raised, but the panels built from the old count stay where they are. The comment at the end of SetupChapterPanels states this plainly: once every panel exists, the flag blocks any later rebuild.

The cause is that chaptersCreated does two jobs. It prevents a double build when Start and the data response race each other, and it also prevents any update afterwards. The first job is useful. The second is what leaves the row stale. There is a related gap: the header says panels past the local bundle count show a lock. When more bundles become local, nothing can lift those locks without rebuilding the row.

An example makes the gap concrete. Say the stored count was five and the row was built with five panels. An answer then arrives with four chapter nodes and seven bundle entries. The check sets chapterCount to seven and newChapterDataAvailable to true. Because chaptersCreated is already true, nothing else happens and the user still sees five panels. With the new lines, the rebuild path runs. InitChapters sizes the array from the stored count, which its comment in LookforNewContent says it does, so the row probably comes back with seven panels. A second answer with five nodes and five entries changes nothing in either version. The check is false, the flag keeps its value, and neither branch builds anything because the row exists.

I considered handling the larger count inside the existing row: grow the chapters array and add only the missing panels. That looks cheaper, but the positions come from a running offset in SetupChapterPanels, and every panel's lock, name and number depend on the local bundle count at the moment it was labelled. Appending would leave earlier panels with stale locks and split the layout logic in two. Tearing the row down and going through InitChapters again reuses one code path for sizing, placing and labelling. It also gives the same result as a fresh scene.

So I add a public RebuildChapters. It clears the panels, resets chaptersCreated and calls InitChapters. It is public because the download case is not driven by LookforNewContent. Code that finishes saving a bundle needs a way to get the locks lifted. If no row has been built yet, it returns without doing anything. At that point Start or the data response will build the row anyway, and building early could happen before the references set in Start exist.

Clearing gets its own private ClearChapterPanels. It walks the chapters array, skips empty slots, and destroys each panel with Unity's Destroy. Destroy only takes effect at the end of the frame. UIWrapContent works on the children of WrapContent, so a panel that is merely marked for destruction would still be counted next to the new ones when the layout is re-enabled in the same frame. For that reason each panel's transform.parent is set to null before Destroy. After that the slot is nulled so a second clear finds nothing to do. The method returns early if chapters was never created.

The layout switch needs care. The header says Start disables the wrap layout, and SetupChapterPanels re-enables it at the end. On a rebuild the layout is still enabled when the new panels are added, because it was switched on after the first build. I move the responsibility into SetupChapterPanels: it now turns UIWrapContent off as its first step. Every build, first or later, then adds panels with the layout off and switches it on when all panels exist. The disable in Start stays as it is and simply becomes redundant on the first build.

After the rebuild, the scroll view probably still holds the offset from the old row. Against a shorter row that offset could point past the end, and against a longer one it lands somewhere arbitrary. RebuildChapters therefore calls ResetPosition on uiScrollView, NGUI's way of returning the view to its start. uiScrollView is already used by SetupChapterPanels for every panel's drag target, and a row can only exist after it has been assigned. So the call is safe whenever the early return has not been taken.

In LookforNewContent, the new-data branch keeps InitChapters for the case where no row exists. Otherwise it calls RebuildChapters when the new rebuildOnNewContent field allows it. The field defaults to true, because refreshing is the point of this work. A project that prefers the old frozen row can clear it in the inspector. In both cases the branch then resets newChapterDataAvailable to false.

That reset does not change any outcome the old code produced. Before, a stuck true flag with an existing row led to nothing on later calls. Now a false flag with an existing row reaches the else branch, whose !chaptersCreated guard also leads to nothing. What the reset does prevent is that, with the option on, any later answer without new chapters would tear down and rebuild the whole row for no reason.

Some comments become false and have to change with the code. The header sentence about chaptersCreated now mentions the rebuild on late data and the public rebuild. The comment above the count check now names both InitChapters and RebuildChapters as the consumers of the raised count. The closing comment in SetupChapterPanels now says the flag blocks later builds until RebuildChapters clears the panels and the flag. The new field gets a summary in the same style as the constant's.

Edge cases. Calling RebuildChapters twice in one frame works: the first call detaches and destroys the panels, and the second sees no null slots, because the first has already refilled the array. So it clears the panels the first call created, which are already parented, and builds again. Shrinking is also handled. If the stored count drops, InitChapters still enforces its minimum, and the old extra panels are destroyed rather than left behind. Something like UICenterOnChild may still reference a destroyed panel until it recenters; that probably still has to be checked wherever the centred object is read.

A test should pin down a few things. After a late answer that raises the count, the number of children under WrapContent equals the new array length, not the old length plus the new one, once the frame ends. With rebuildOnNewContent cleared, the row keeps its original panels. A following answer without new chapters triggers no second rebuild. Calling RebuildChapters before Start builds nothing and throws nothing.

@@ -3,7 +3,9 @@
  * held chapter asset bundle data. Start disables the wrap layout, finds the JSON manager and
  * creates the panels. LookforNewContent can also trigger creation when the chapter data request
  * answers, first raising the stored chapter count if more bundle entries than chapter nodes are
- * listed. The chaptersCreated flag keeps the panels from being built twice. Panels past the local
+ * listed. The chaptersCreated flag keeps the panels from being built twice, but when the request
+ * reports new chapters after the row already exists, or RebuildChapters is called, the old panels
+ * are destroyed and the row is built again from the current data. Panels past the local
  * bundle count show a lock, and chapter images are read as PNG files from persistent storage.
  */
 using System;
@@ -28,6 +30,11 @@
 	private UIScrollView uiScrollView;
 	private bool  newChapterDataAvailable;
 	private bool chaptersCreated;
+	/// <summary>
+	/// When set, chapter data that reports new chapters after the panels were built tears the row
+	/// down and builds it again; when cleared, the first row stays as it was.
+	/// </summary>
+	public bool rebuildOnNewContent=true;
 	void OnDestroy()
 	{
 		chapterPrefab=null;
@@ -59,7 +66,7 @@
 		// Unsubscribes itself first, so each subscription handles only one response.
 		jManager.chapterRequestDelegate-=LookforNewContent;
 		// More bundle entries than chapter nodes raises the stored chapter count before
-		// InitChapters sizes the array from it.
+		// InitChapters or RebuildChapters sizes the array from it.
 		if(jInstance.jChapterNode.Count<jInstance.chapterABDataHolder.Length)
 		{
 			PreferenceManager.chapterCount = jInstance.chapterABDataHolder.Length;
@@ -68,6 +75,11 @@
 		}
 		if(newChapterDataAvailable){
 			if(!chaptersCreated) InitChapters();
+			// Panels built before this answer arrived were sized from the old count, so they are
+			// replaced when the option allows it.
+			else if(rebuildOnNewContent) RebuildChapters();
+			// The new count is now in use, so a later answer without new chapters does nothing.
+			newChapterDataAvailable=false;
 		}	
 		else{
 			if(!chaptersCreated) SetupChapterPanels();
@@ -75,10 +87,44 @@
 	}
 	
 	/// <summary>
+	/// Destroys the current chapter panels and builds the row again from the stored chapter count
+	/// and the local chapter bundle data, so newly listed or downloaded chapters show up and lose
+	/// their lock. Does nothing before the first row has been built.
+	/// </summary>
+	public void RebuildChapters()
+	{
+		if(!chaptersCreated) return;
+		ClearChapterPanels();
+		chaptersCreated=false;
+		InitChapters();
+		// The old scroll offset may point past the end of a shorter row or into the middle of a
+		// longer one, so the view starts again at the first chapter.
+		uiScrollView.ResetPosition();
+	}
+	
+	/// <summary>
+	/// Detaches and destroys every chapter panel made by SetupChapterPanels
+	/// </summary>
+	private void ClearChapterPanels()
+	{
+		if(chapters==null) return;
+		for(int i=0;i<chapters.Length;i++){
+			if(chapters[i]==null) continue;
+			// Destroy only takes effect at the end of the frame, so the panel is taken out of
+			// WrapContent first to keep the layout from counting it alongside the new panels.
+			chapters[i].transform.parent=null;
+			Destroy(chapters[i]);
+			chapters[i]=null;
+		}
+	}
+	
+	/// <summary>
 	/// Initial chapter selection setup
 	/// </summary>
 	private void SetupChapterPanels()
 	{
+		// The layout stays off while panels are added, both on the first build and on a rebuild.
+		WrapContent.GetComponent<UIWrapContent>().enabled = false;
 		float chapterOffset= CHAPTERPANELOFFSET;
 		for(int i=0;i<chapters.Length;i++){
 			chapters[i] = NGUITools.AddChild(WrapContent,chapterPrefab);
@@ -93,7 +139,7 @@
 			UpdateChapterData(chapters[i],i);
 		}
 		// The layout is re-enabled only after every panel exists, and the flag then blocks any
-		// later rebuild.
+		// later build until RebuildChapters clears the panels and the flag.
 		WrapContent.GetComponent<UIWrapContent>().enabled = true;
 		chaptersCreated=true;
 	}
